The tree tests only cover an app with a single module holding a single form. That cannot show whether the tree puts each form under its own module, whether a module can hold several forms, or whether another app's modules leak into the tree. Add coverage for an app with more than one module, with a second app beside it, so a wrong grouping would fail the suite.

Today the tree is checked only by TreeOfAnAppNestsItsModulesAndForms. It builds one app, one module under it and one form under that module. It then reads GetTreePhanMem and asserts that the root's Ten matches, that there is exactly one child labelled "Module - " plus the module name, and that this child has a single child whose Id is the form's. With one module and one form, several wrong groupings still pass. A tree that hung every form of the app under every module would look the same. So would one that took forms by app rather than by parent module, or one that collected modules from other apps. The Single() calls also stop the test from saying anything about a module that holds more than one form.

I want a separate Fact rather than a larger version of the existing one. The first test is a clear, small example of the shape, with its comment explaining the labels. A second test can then go straight at grouping. It builds two apps. The first gets two modules: one holds one form and the other holds two. The second app gets a module of its own that must stay out of the first app's tree. The test finds each module in the children by its label, using Single with a predicate, so the order the server emits modules in does not matter. It compares form ids as sorted sequences for the same reason, because nothing in the file promises an order for children. It also asserts that the root has exactly two children and that none carries the other app's module label.

For example, with first app A, modules M1 and M2, forms F1 under M1 and F2 and F3 under M2, and a module M3 under the second app, the tree of A should have two children. The one labelled "Module - " plus M1's name should hold only F1's id. The one labelled for M2 should hold F2's and F3's ids. A tree that put F1, F2 and F3 under both modules would fail on M1's Single(). A tree that pulled in M3 would fail the count of two.

The Add helper needs no change. It already takes a parent id and reads the row back by name, and Unique keeps the names distinct across both apps. The one thing that must also change is the header comment. It says "One test ... The other checks ...", which would be false with three tests, so it has to describe the new test as well.

The fields used are label, children and Id, and the existing tests already read all three from the tree. The new test therefore rests on the same response shape and adds no assumptions about the endpoint.

@@ -1,7 +1,9 @@
 /*
  * Tests the software tree API. A helper posts an entry of a given kind under an optional parent
  * and reads the row back by name. One test builds an app, a module and a form and checks how the
- * tree nests them. The other checks the ChucNang row made for a function, the top-level list,
+ * tree nests them. Another builds an app with two modules beside a second app and checks that each
+ * form sits only under its own module and no other app's module appears. The last checks the
+ * ChucNang row made for a function, the top-level list,
  * paging, editing, deletion through XoaPhanMem, and the errors for a missing or nameless entry.
  */
 using QUADARIO.Security;
@@ -41,6 +43,31 @@
         }
 
         [Fact]
+        public void TreeKeepsEachFormUnderItsOwnModule()
+        {
+            var app = Add(Unique("App"), "app");
+            var otherApp = Add(Unique("App"), "app");
+            var first = Add(Unique("Module"), "module", app.Id);
+            var second = Add(Unique("Module"), "module", app.Id);
+            var stray = Add(Unique("Module"), "module", otherApp.Id);
+            var firstForm = Add(Unique("Form"), "form", first.Id);
+            var secondForm = Add(Unique("Form"), "form", second.Id);
+            var thirdForm = Add(Unique("Form"), "form", second.Id);
+
+            // Modules are found by label and form ids compared sorted, so the test does not
+            // depend on the order the tree lists its children in.
+            var modules = Get("api/v1/PhanMems/GetTreePhanMem?id=" + app.Id)["ApiPhanMem"]["children"];
+            Assert.Equal(2, modules.Count());
+            Assert.DoesNotContain(modules, m => (string)m["label"] == "Module - " + stray.Ten);
+
+            var m1 = modules.Single(m => (string)m["label"] == "Module - " + first.Ten);
+            Assert.Equal(firstForm.Id, (int)m1["children"].Single()["Id"]);
+            var m2 = modules.Single(m => (string)m["label"] == "Module - " + second.Ten);
+            Assert.Equal(new[] { secondForm.Id, thirdForm.Id }.OrderBy(i => i),
+                m2["children"].Select(f => (int)f["Id"]).OrderBy(i => i));
+        }
+
+        [Fact]
         public void ModulesAreListedEditedAndDeleted()
         {
             var app = Add(Unique("App"), "app");
